When Invoke-DeleteTlsCrl runs against several NSX servers, the first server that fails ends the whole run. Servers later in the list keep the CRL, ids still waiting in the pipeline are never tried, and the error does not say which id and server pair failed. For a revocation list that should go everywhere, that leaves the servers inconsistent. Please add an optional ContinueOnError switch that attempts every id on every server, reports each failure as an ordinary error naming the id and server, and ends with a warning giving the failure count. Without the switch, behaviour must stay as it is.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, with nothing around the call. Any exception therefore leaves the loop at once and escapes from ProcessRecord. The existing comment admits that this halts the remaining servers for the id. In PowerShell the effect is wider, because an exception escaping ProcessRecord is a terminating error for the cmdlet, so ids further down the pipeline are not processed either.

Suppose crl-a and crl-b are piped in with three servers, and the second server rejects every call. Today crl-a is deleted on the first server, the second throws, and everything stops after two calls. The third server still holds crl-a, and crl-b is untouched everywhere, including on the two servers that would have accepted the delete. The operator gets a single exception, and nothing in this loop attaches the id or the position of the server to it.

The obvious fix would be to turn every failure into a non-terminating error all the time, as many cmdlets do. I don't want that as the default. A script that wraps this call in try and catch relies on the exception, and with a plain WriteError its catch block would no longer run unless it also asked for ErrorAction Stop. For a destructive operation, silently changing that is the worse mistake. So the tolerant behaviour is opt-in through a ContinueOnError switch, and a caller who does not pass it keeps the exception exactly as thrown.

To keep that promise literally, I use an exception filter on the catch instead of catching and rethrowing. When the switch is absent, the filter is false and the exception passes through with its own type and stack, just as it does from the bare loop. The filter also refuses PipelineStoppedException, since that is PowerShell telling the cmdlet to stop, and it should never be counted as a failed delete.

The report has to happen outside the try. WriteError itself throws when the caller combines the switch with ErrorAction Stop, and if that happened inside the try, the filter could swallow the very exception meant to end the run. So the catch only stores the exception, and the code after it increments the failure counter and writes the error. ContinueOnError together with ErrorAction Stop therefore still stops at the first failure, which is what someone asking for Stop expects.

Each error needs to say what was not deleted and where. The id is at hand in CrlId. For the server, the only members this code uses on a connection are GetClient and GetConfigucation, and I would rather not assume it has a readable name. So the message gives the position in the server list, and the connection object itself becomes the TargetObject of the error record, where a script can pick it up through ErrorVariable. That is why the loop becomes an indexed one. The original exception stays inside the record, so its type and details remain available. The category is NotSpecified, because a failure could come from the network, from permissions or from the server's own answer, and guessing would mislead.

In the same example with the switch on, all six calls are made. Two errors appear, starting "CRL 'crl-a' was not deleted on server 2 of 3" and "CRL 'crl-b' was not deleted on server 2 of 3", each followed by the exception's own message. At the end a warning reads "2 of 6 CRL deletions failed." I count attempts as well as failures because in a long pipeline the individual errors scroll away, and the ratio tells the operator whether one server was down or everything was refused. The warning goes to the warning stream, so the cmdlet still sends no objects down the pipeline. Without the switch the failure counter never moves, so the warning cannot appear.

A few edge cases follow from this. With a single server, the switch still matters, since later ids continue after a failed one. If the same connection is listed twice, it is attempted twice, as it is now. A failure while getting the client or the configuration is treated like a failed delete, because both happen inside ProcessSingleServer. Repeating the whole command after a partial failure probably produces errors for the CRLs already gone, depending on how the server answers, and I leave that to the caller.

Tests should use fake connections, with the middle one throwing. Without the switch, they should pin that the same exception comes out and that the third connection is never touched. With it, they should check that every connection is used for every id, that there is one error per failing pair with the right position and TargetObject, and that the closing warning has the right counts. One more case should combine the switch with ErrorAction Stop and confirm that the run ends at the first failure.

@@ -1,7 +1,8 @@
 /*
  * Deletes a CRL by id on each resolved NSX server and writes nothing to the pipeline.
  * BeginProcessing settles which servers to use. ProcessRecord then runs for each piped CRL id and
- * passes each server to ProcessSingleServer.
+ * passes each server to ProcessSingleServer. With ContinueOnError, a failed delete becomes an error
+ * record, the remaining servers and ids are still tried, and EndProcessing warns with the totals.
  */
 using EvteTo.Bindings.Nsx.Policy.Client;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -28,6 +29,12 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Totals over all records, used for the closing warning.
+        /// </summary>
+        private int _attemptedDeletes;
+        private int _failedDeletes;
+
+        /// <summary>
         /// CRL ID
         /// </summary>
         [Parameter(Mandatory=true, Position=0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
@@ -39,6 +46,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Reports a failed delete as a non-terminating error and goes on with the remaining
+        /// servers and CRL ids. Without it, the first failure ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
 
         /// <summary>
         /// BeginProcessing method
@@ -65,10 +79,42 @@
         protected override void ProcessRecord()
         {
             // One delete per server per record; for example, two ids with two servers make four
-            // calls. An exception halts the remaining servers for that id.
-            foreach (IServerConnection server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // calls. Without ContinueOnError, an exception halts the remaining servers for that id.
+            for (int index = 0; index < _resolvedServers.Length; index++) {
+                Exception failure = null;
+                _attemptedDeletes++;
+                try {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception ex) when (ContinueOnError && !(ex is PipelineStoppedException)) {
+                    failure = ex;
+                }
+                // Reported outside the try, so that ErrorAction Stop can still end the run.
+                if (failure != null) {
+                    _failedDeletes++;
+                    ReportFailure(failure, index);
+                }
             }
+        }
+
+        /// <summary>
+        /// EndProcessing method
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // Failures are only counted with ContinueOnError, so other runs stay silent.
+            if (_failedDeletes > 0) {
+                WriteWarning($"{_failedDeletes} of {_attemptedDeletes} CRL deletions failed.");
+            }
+        }
+
+        private void ReportFailure(Exception failure, int index)
+        {
+            // The connection is the target object, so scripts can tell which server to retry.
+            var error = new ErrorRecord(failure, "DeleteTlsCrlFailed", ErrorCategory.NotSpecified, _resolvedServers[index]);
+            error.ErrorDetails = new ErrorDetails(
+                $"CRL '{CrlId}' was not deleted on server {index + 1} of {_resolvedServers.Length}: {failure.Message}");
+            WriteError(error);
         }
 
         private void ProcessSingleServer(IServerConnection server)
